With overflow enabled, items can stay stuck in overflow while the inventory has room. Buying more slots leaves them waiting beside empty slots, and the next new item jumps ahead. Waiting items should move in, oldest first, whenever slots are added or the inventory is initialised, so free-slot counts reflect the room really left. They should only enter slots that a direct add would accept; today a generic item can be pulled into a typed slot. Items should also take a free slot of their own type before using up a generic one. These moves raise no events.

The overflow exists so that an item is never lost when the standard slots are full, and the natural expectation is that anything in it moves into a real slot as soon as one is available. The present code keeps that promise in one situation only: RemoveFromStandardInventory clears a slot and calls TryResolveOverflow on it. Room that appears in any other way is not offered to the waiting items.

The clearest miss is AddSlots. Both overloads just append empty ItemSlot objects to standardInventory and return. The armory and the consumable inventory are both grown through the quantity overload, so this is the ordinary upgrade path. Take one Generic slot with overflow on, holding a, with b waiting. After AddSlots(2) the slots read a, empty, empty, and b is still in overflowItems. Adding c then puts c in the second slot, ahead of b.

With the new lines, the same AddSlots(2) appends both slots and then settles the overflow. The slots become a, b, empty, overflowItems is empty, and c takes the third slot when it arrives. GetFreeSlotsCount for Generic, with no reservations, gives 1 after the call where it gives 2 today. That is a difference callers will notice, but 1 is the honest answer, because b already has a claim on one of the two slots.

The second problem is the rule TryResolveOverflow uses. For a typed slot it asks GetSlotsByType for matching entries in overflowItems. That method treats Generic as a wildcard, which is right when the collection holds real slots, since a Generic slot takes anything. An overflow entry, however, carries the type of the item waiting in it, so the wildcard works backwards: a Generic item counts as fitting a Head slot.

Concretely, suppose a Head slot is freed and the only waiting entry is marked Generic. Today that item is written into the Head slot, although SearchFreeSlot would never offer a Head slot to a Generic item. Under the new lines the entry stays in overflow until a Generic slot opens. A small SlotAccepts helper holds the rule in the correct direction, slot first and item type second, and the free-slot search, the counts, GetSlotsByType and the overflow all ask it.

The third weakness creates needless overflow in the first place. SearchFreeSlot stops at the first empty slot that fits in list order. With an empty Generic slot listed before an empty Head slot, a Head item takes the Generic one. A Generic item added next finds only the Head slot, which it cannot use, and ends up in overflow. If I remember the first Generic candidate and keep looking for an exact type, the Head item goes to Head and the Generic item gets the Generic slot.

The preference changes nothing where all slots are Generic, because the first empty one is still chosen, nor where there are no Generic slots at all. A fighter's inventory is of the second kind: one slot each for the head, the two weapons and the two utilities, with overflow off. Only mixed inventories see a different placement, and they are the ones that benefit.

For the settling pass I considered walking the waiting items and calling SearchFreeSlot for each, but going slot by slot lets me keep TryResolveOverflow and its protected signature. Removal still refills exactly the slot that was emptied, and the broader pass calls the same method for every empty slot. The order of slots matters: typed ones are served first, then Generic ones. Otherwise a Generic slot could swallow an old Head item while the Head slot stayed empty and a Generic item kept waiting.

Within each slot the search runs from the front of overflowItems. AddItem appends to the end, so the front is the oldest entry and the queue stays fair. The loop walks a copy because it removes entries as it goes. An entry with null itemData is dropped whenever it is met, whatever its type. A test already puts an empty Generic entry at the front of a consumable overflow, and such an entry must neither fill a slot nor block the item behind it.

Init needs the same pass. It keeps existing slots when the list is already filled, so an inventory that was expanded earlier can come back with empty slots and waiting items side by side. Settling after overflowEnabled is assigned repairs that state, and also covers an inventory whose overflow is being switched on again. A fresh inventory has nothing waiting, so the pass returns without touching a slot. With overflow disabled nothing moves either. The comment claiming that a repeated Init only updates the flag stops being true, so it has to be corrected.

I raise neither event for these moves. AddItem raises OnItemAdded with the overflow entry when the item goes there, so raising it again would announce one item twice, and nothing has been taken out. I do not want a new event either: the class is marked System.Serializable and an event brings a backing field with it, which could matter if inventories are stored through a serializer that writes private fields. The comment above the events states the rule, so listeners know what to expect.

Reservations deserve a thought, since the armory reserves Generic slots. A reservation is only subtracted in GetFreeSlotsCount; neither the free-slot search nor the refill after a removal looks at it. I keep the settling pass consistent with that, so waiting items may fill slots that a reservation was counting on, and the count may drop below zero as it already can. Making reservations binding would be a separate decision affecting direct adds too.

One case stays out of reach on purpose. If a Head item already sits in a Generic slot and a Head slot opens, the Head item could be shifted to let a Generic item in. A filled slot records only its own type, not the type its item was added under, so shifting would mean guessing it again from the item. Preferring the exact slot at add time avoids many of these situations without moving anything the player has already placed.

Tests should pin the AddSlots example with a, b and c, including the order when several items wait and fewer slots arrive. They should check that a Generic item stays in overflow when a Head slot is freed or added, and that a Head item skips an earlier Generic slot when a Head slot is free. A second Init on an inventory with both empty slots and waiting items should fill them. Finally, the event counters should not move during any of these transfers, and with overflow disabled AddSlots should only add empty slots.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Both events fire only when an item actually lands somewhere or is taken out; a failed add or
-    /// a missing item raises nothing.
+    /// a missing item raises nothing. An item that moves from overflow into a standard slot raises
+    /// nothing either: it was already announced when it entered the overflow.
     /// </summary>
     public event DelegateItem OnItemAdded;
     public event DelegateItem OnItemRemoved;
@@ -58,7 +59,8 @@
         if (standardInventory == null || standardInventory.Count == 0)
         {
             // Slots are only built when the list is empty, so calling Init again on a filled
-            // inventory keeps its slots and only updates the overflow flag.
+            // inventory keeps its slots; it updates the overflow flag and lets waiting overflow
+            // items move into slots that are still empty.
             standardInventory = new List<ItemSlot<T>>();
 
             // For each key (SlotType) and object (int) on the dictionary, adds as many slots as specified
@@ -90,6 +92,10 @@
 
         // Actual bool
         overflowEnabled = _enableOverflow;
+
+        // An inventory that was already filled may hold empty slots and waiting items at the same
+        // time. Must follow the flag, as nothing moves while overflow is disabled.
+        ResolveOverflow();
     }
 
     /// <summary>
@@ -207,6 +213,7 @@
         if (!added && overflowEnabled)
         {
             // Overflow has no size limit, so with overflow on this add always succeeds.
+            // The entry keeps the type of the item, which later decides the slots it can move to.
             addedSlot = new ItemSlot<T>(_slot, _item);
             overflowItems.Add(addedSlot);
             added = true;
@@ -221,30 +228,50 @@
     }
 
     /// <summary>
-    /// Searches in the slot array for a slot with the specified SlotType and no other item assigned
+    /// Checks if a slot can hold items of the given type
+    /// 
+    /// A Generic slot takes every item, but a Generic item only fits in a Generic slot
+    /// </summary>
+    /// <param name="_slot">Slot that would hold the item</param>
+    /// <param name="_itemType">SlotType the item belongs to</param>
+    /// <returns>true if the types are compatible, whether or not the slot is empty</returns>
+    private static bool SlotAccepts(ItemSlot<T> _slot, SlotType _itemType)
+    {
+        return _slot.type == _itemType || _slot.type == SlotType.Generic;
+    }
+
+    /// <summary>
+    /// Searches in the standard inventory for an empty slot that accepts the specified SlotType
+    /// 
+    /// A slot of exactly that type is preferred; a Generic one is used only when there is none left
     /// </summary>
     /// <param name="_slot"></param>
-    /// <returns></returns>
+    /// <returns>the slot to use, null if there is no room</returns>
     private ItemSlot<T> SearchFreeSlot(SlotType _slot)
     {
-        ItemSlot<T> _freeSlot = null;
-        // Search on the inventory for a slot of X type or Generic with no item on it. If found, insert the item on that slot
-        //
+        ItemSlot<T> genericSlot = null;
+
         foreach (var slot in standardInventory)
         {
-            if (slot.itemData == null)
-            {
-                // Takes the first empty slot in list order, so a Generic slot listed before a
-                // typed one can be used up by a typed item.
-                if (slot.type == _slot || slot.type == SlotType.Generic)
-                {
-                    _freeSlot = slot;
-                    break;
-                }
-            }
-        }
-
-        return _freeSlot;
+            if (slot.itemData != null || !SlotAccepts(slot, _slot))
+            {
+                continue;
+            }
+
+            if (slot.type == _slot)
+            {
+                return slot;
+            }
+
+            // Remember the first Generic slot, but keep looking for one of the exact type so the
+            // Generic one stays open for items that fit nowhere else.
+            if (genericSlot == null)
+            {
+                genericSlot = slot;
+            }
+        }
+
+        return genericSlot;
     }
 
     /// <summary>
@@ -358,7 +385,8 @@
 
         if (overflowEnabled)
         {
-            // Must follow the clearing: the freed slot is refilled from overflow right away.
+            // Must follow the clearing: the freed slot is refilled from overflow right away, as
+            // long as one of the waiting items fits in it.
             TryResolveOverflow(_slot);
         }
     }
@@ -433,18 +461,19 @@
 
     /// <summary>
     /// Adds the desired amount of slots with the Generic type automatically
+    /// 
+    /// Items waiting on the overflow move into the new slots
     /// </summary>
     /// <param name="_quantity"></param>
     public void AddSlots(int _quantity)
     {
-        for (int i = 0; i < _quantity; i++)
-        {
-            standardInventory.Add(new ItemSlot<T>(SlotType.Generic));
-        }
+        AddSlots(SlotType.Generic, _quantity);
     }
 
     /// <summary>
     /// Adds the desired amount of slots with the specified type
+    /// 
+    /// Items waiting on the overflow move into the new slots if their type is accepted there
     /// </summary>
     /// <param name="_type"></param>
     /// <param name="_quantity"></param>
@@ -454,6 +483,9 @@
         {
             standardInventory.Add(new ItemSlot<T>(_type));
         }
+
+        // Waiting items come before anything added later, so they get the new room first.
+        ResolveOverflow();
     }
 
     /// <summary>
@@ -519,11 +551,11 @@
         if (onlyEmpty)
         {
             // Generic slots count as matching any type, so they show up for every requested type.
-            freeSlots = _collection.FindAll(slot => (_type == slot.type || slot.type == SlotType.Generic) && slot.itemData == null);
+            freeSlots = _collection.FindAll(slot => SlotAccepts(slot, _type) && slot.itemData == null);
         }
         else
         {
-            freeSlots = _collection.FindAll(slot => _type == slot.type || slot.type == SlotType.Generic);
+            freeSlots = _collection.FindAll(slot => SlotAccepts(slot, _type));
         }
 
         return freeSlots;
@@ -544,7 +576,7 @@
         {
             if (slot.itemData == null)
             {
-                if (slot.type == _slot || slot.type == SlotType.Generic)
+                if (SlotAccepts(slot, _slot))
                 {
                     // Generic slots are counted for every type, so the same free Generic slot may
                     // be counted by several callers.
@@ -563,7 +595,7 @@
         {
             if (slot.itemData == null)
             {
-                if (slot.type == _slot || slot.type == SlotType.Generic)
+                if (SlotAccepts(slot, _slot))
                 {
                     // Each empty reserved slot of this type or Generic lowers the count; the
                     // result can go below zero.
@@ -606,47 +638,65 @@
     /// <summary>
     /// Checks if there are any items on the overflow that are compatible with this slot type
     /// 
-    /// If yes puts it on that slot and removes it from here, if not it removes the empty slot
-    /// </summary>
-    /// <param name="_slot"></param>
+    /// If yes puts the oldest one on that slot and removes it from here, if not the slot stays empty
+    /// </summary>
+    /// <param name="_slot">Empty slot of the standard inventory</param>
     protected void TryResolveOverflow(ItemSlot<T> _slot)
     {
-        List<ItemSlot<T>> matchingSlots;
-
-        if (_slot.type == SlotType.Generic)
-        {
-            // A freed Generic slot may take any overflow item, whatever its type.
-            matchingSlots = overflowItems;
-        }
-        else
-        {
-            // Picks overflow entries of the freed slot's type, plus overflow entries marked
-            // Generic.
-            matchingSlots = GetSlotsByType(_slot.type, false, overflowItems);
-        }
-
-        if (matchingSlots.Count > 0)
-        {
-            // The loop walks a copy, so removing from overflow inside it is safe even when
-            // matchingSlots is overflowItems itself.
-            foreach (var item in new List<ItemSlot<T>>(matchingSlots))
-            {
-                if (item.itemData != null)
-                {
-                    // Only the first item with data moves in; empty entries met before it are
-                    // dropped from overflow.
-                    _slot.itemData = item.itemData;
-                    overflowItems.Remove(item);
-                    break;
-                }
-                else
-                {
-                    overflowItems.Remove(item);
-                }
-            }
-
-        }
-
+        // The loop walks a copy, so removing from overflow inside it is safe.
+        foreach (var entry in new List<ItemSlot<T>>(overflowItems))
+        {
+            if (entry.itemData == null)
+            {
+                // Empty entries hold nothing to move, so they are dropped on the way.
+                overflowItems.Remove(entry);
+                continue;
+            }
+
+            // The type of an overflow entry is the type of its item, so this is the same rule a
+            // direct add follows: a Generic item never lands in a typed slot.
+            if (SlotAccepts(_slot, entry.type))
+            {
+                _slot.itemData = entry.itemData;
+                overflowItems.Remove(entry);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the items waiting on the overflow into every empty slot that accepts them, oldest first
+    /// 
+    /// Does nothing when overflow is disabled. Items without a compatible slot keep waiting
+    /// </summary>
+    protected void ResolveOverflow()
+    {
+        if (!overflowEnabled || overflowItems == null)
+        {
+            return;
+        }
+
+        // Typed slots are filled first. The other way round a Generic slot could be used up by an
+        // item that had a slot of its own type, leaving a Generic item waiting for no reason.
+        FillFromOverflow(standardInventory.FindAll(slot => slot.itemData == null && slot.type != SlotType.Generic));
+        FillFromOverflow(standardInventory.FindAll(slot => slot.itemData == null && slot.type == SlotType.Generic));
+    }
+
+    /// <summary>
+    /// Offers each of the given slots to the overflow, in list order
+    /// </summary>
+    /// <param name="_emptySlots">Slots of the standard inventory with no item on them</param>
+    private void FillFromOverflow(List<ItemSlot<T>> _emptySlots)
+    {
+        foreach (var slot in _emptySlots)
+        {
+            if (overflowItems.Count == 0)
+            {
+                return;
+            }
+
+            TryResolveOverflow(slot);
+        }
     }
 
     /// <summary>
